Loading orders from text lines is slower than it should be. Every line allocates a fresh separator array for the split, and each of the seven culture-aware parses looks up the current culture again. Bulk imports should pay that cost once, with exactly the same results and exceptions.

The string constructor of Bestellung parses one line into nine fields and is the path taken for every order read from text, so it runs once per line during a load. Today it calls Split(';'), which on the .NET Framework overload taking params char[] builds a new one-element char array on every call. It then runs Int32.TryParse, Int32.Parse three more times, Double.Parse and DateTime.Parse twice, all without a format provider. Each of those resolves the thread's current culture on its own, so one line triggers seven separate culture lookups. On top of that, the id branch sets this.id to 0 after a failed TryParse, although TryParse has already written 0 to the out field.

The cure is to keep the separator in a static readonly char array and fetch CultureInfo.CurrentCulture once per line, then pass it to every parse that accepts a provider. I am not replacing Split with a hand-written index scan. That would need many more lines and would put the documented exceptions at risk: IndexOutOfRangeException for short lines, FormatException for bad fields. Boolean.Parse has no culture overload and stays as it is.

Results have to stay identical. The overloads without a provider use NumberStyles.Integer for Int32, Float plus AllowThousands for Double and DateTimeStyles.None for DateTime, and the overloads with a provider default to the same styles. So passing the current culture explicitly changes nothing. For the id I pass NumberStyles.Integer explicitly to match the plain TryParse. The redundant id = 0 branch can go, and the comment next to it has to say why 0 still results. The doc comment's claim that dates and the price use the current culture remains true. A test should parse the same lines before and after under a fixed culture and compare every property, including a line with a non-numeric id and a line with only eight fields.

Take "5;2;3;01.06.2024;4;12,5;True;False;01.06.2024 10:00" under a German culture. Now and afterwards it gives Id 5, Gesamtpreis 12.5 and Bestelldatum 1 June 2024. Take "x;2;3;01.06.2024;4;12,5;True;False;01.06.2024 10:00". Both versions give Id 0, because the failed TryParse leaves id at 0. A line missing its ninth field still throws IndexOutOfRangeException on index 8.

@@ -1,6 +1,7 @@
     // Bestellungen.cs
 
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Order record holding guest and cake ids, quantity, total price and the bezahlt and geliefert
@@ -90,6 +91,9 @@
             this.Letzterzugriff = letzterzugriffDT;
         }
 
+        // Trennzeichen fuer die Zeilenzerlegung, einmal statt pro Zeile angelegt
+        private static readonly char[] trennzeichen = new char[] { ';' };
+
         /// <summary>
         /// Parses one line of nine semicolon-separated fields in the order
         /// id;gaesteid;kuchenid;bestelldatum;menge;gesamtpreis;bezahlt;geliefert;letzterzugriff.
@@ -99,23 +103,21 @@
         /// </summary>
         public Bestellung(string bestellungInformation)
         {
-            string[] bestellungInformationSplit = null;
-            bestellungInformationSplit = bestellungInformation.Split(';');
+            string[] bestellungInformationSplit = bestellungInformation.Split(trennzeichen);
+            // The current culture is looked up once per line instead of once per parsed field.
+            CultureInfo kultur = CultureInfo.CurrentCulture;
             // Only the id is parsed leniently: an empty or non-numeric first field gives id 0
-            // instead of an exception.
-            if (!(Int32.TryParse(bestellungInformationSplit[0], out id)))
-            {
-                this.id = 0;
-            }
-            this.GaesteId = Int32.Parse(bestellungInformationSplit[1]);
-            this.KuchenId = Int32.Parse(bestellungInformationSplit[2]);
-            DateTime bestelldatumDT = DateTime.Parse(bestellungInformationSplit[3]);
+            // instead of an exception, because TryParse leaves id at 0 when it fails.
+            Int32.TryParse(bestellungInformationSplit[0], NumberStyles.Integer, kultur, out id);
+            this.GaesteId = Int32.Parse(bestellungInformationSplit[1], kultur);
+            this.KuchenId = Int32.Parse(bestellungInformationSplit[2], kultur);
+            DateTime bestelldatumDT = DateTime.Parse(bestellungInformationSplit[3], kultur);
             this.Bestelldatum = bestelldatumDT;
-            this.Menge = Int32.Parse(bestellungInformationSplit[4]);
-            this.Gesamtpreis = Double.Parse(bestellungInformationSplit[5]);
+            this.Menge = Int32.Parse(bestellungInformationSplit[4], kultur);
+            this.Gesamtpreis = Double.Parse(bestellungInformationSplit[5], kultur);
             this.Bezahlt = Boolean.Parse(bestellungInformationSplit[6]);
             this.Geliefert = Boolean.Parse(bestellungInformationSplit[7]);
-            DateTime letzterzugriffDT = DateTime.Parse(bestellungInformationSplit[8]);
+            DateTime letzterzugriffDT = DateTime.Parse(bestellungInformationSplit[8], kultur);
             this.Letzterzugriff = letzterzugriffDT;
         }
 
